The hex conversion behind the RSA public key string is harder to follow than it should be. Zero-padding of single-digit bytes is spelled out by hand, and reading a key back relies on bare numbers where the modulus position silently depends on the exponent size. Make both directions simple and self-explanatory, so the two stay in step, with identical key strings and parsed results.

GetStringFromArray formats each byte with "{0:X}", which drops a leading zero, and then repairs the result by checking for a length of one and prepending "0". So the two-characters-per-byte rule that the reading side depends on comes from three cooperating steps, not from one format. GetPublicKey has a similar problem in the other direction: it passes 0, 3, 6 and 128 as literals, and the 6 is really the 3 exponent bytes counted in hex characters. Only the trailing comments say so, and anyone changing the 3 has to remember to change the 6 as well.

For the writing side I let the format do the padding: "X2" always produces at least two uppercase hex digits, and a byte never needs more. That makes the length check and the temporary string unnecessary, and since the index is then used only to fetch the element, a foreach reads better. Convert.ToHexString would be shorter still, but it reports a null array with a different exception from the one that dereferencing array gives today, and it needs a newer framework. I prefer to keep the StringBuilder loop and leave that behaviour alone.

For the reading side I name the exponent and modulus lengths in bytes and compute the modulus offset from the exponent length. These can be local constants in GetPublicKey, because that is the only method that needs the layout as fixed numbers. Deriving the lengths from the key string itself would be a different design: the string carries no separator or length prefix, so the split has to be agreed in advance, and the format has to stay as it is because the other end of the pipe probably reads it too.

The values work out the same. The byte 0x0A gives "A" today, which is then turned into "0A"; with "X2" it is "0A" straight away. 0xFF is "FF" both ways, and an exponent of 01 00 01 gives "010001". When a key is read back, the modulus offset is 3 * 2, which is the 6 written there now, and the lengths passed are still 3 and 128, so a 262-character string splits at the same point. An empty array still gives an empty string, and a key string built from other sizes is still misread or throws, so I keep that warning in the comment.

Signatures do not move, and the pipe client key class only uses the symmetric token methods, so it is unaffected. A test should pin the output for bytes below 0x10, including 0x00, and for 0xFF, to fix both padding and upper case. It should also round-trip a key with a 3-byte exponent and a 128-byte modulus whose first byte is small, since a padding or offset mistake would shift everything after it.

@@ -18,17 +18,11 @@
         public static string GetStringFromArray(byte[] array)
         {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < array.Length; i++)
+            foreach (byte value in array)
             {
-                // Each byte is written as uppercase hex without padding, so 0x0A gives "A", which
-                // is padded below to "0A"; every byte therefore ends up as exactly two characters,
-                // and GetArrayFromString relies on that.
-                string hexValue = string.Format("{0:X}", array[i]);
-                if (hexValue.Length == 1)
-                {
-                    hexValue = "0" + hexValue;
-                }
-                sb.Append(hexValue);
+                // "X2" writes uppercase hex padded to two digits, so 0x0A gives "0A"; every byte
+                // is exactly two characters, and GetArrayFromString relies on that.
+                sb.Append(value.ToString("X2"));
             }
             return sb.ToString();
         }
@@ -55,12 +49,17 @@
 
         public static RSAParameters GetPublicKey(string key)
         {
-            // Assumes a 3-byte exponent followed by a 128-byte modulus, 262 hex characters in all;
+            // Assumes the exponent followed by the modulus, with exactly these lengths in bytes;
             // a key string built from other sizes is misread or throws.
+            const int exponentLength = 3;
+            const int modulusLength = 128;
+            // Offsets count hex characters, and every byte takes two of them.
+            const int modulusOffset = exponentLength * 2;
+
             var publicKey = new RSAParameters
             {
-                Exponent = GetArrayFromString(key, 0, 3), // 6 hex chars (3 bytes)
-                Modulus = GetArrayFromString(key, 6, 128) // 256 hex chars (128 bytes)
+                Exponent = GetArrayFromString(key, 0, exponentLength),
+                Modulus = GetArrayFromString(key, modulusOffset, modulusLength)
             };
             return publicKey;
         }
